PIMInterface announces a change of its query interval, DR priority or message interval even when the value assigned is the one it already holds. Listeners are then told that something changed when nothing did, and a listener that writes the same value back sets off the notification again, without end. The PropertyChanged event should be raised for these three values only when the stored value really becomes a different one. A real change must still be announced under the same name as today, after the new value can be read. The description of the class should state this behaviour.

The three setters that notify, QueryInterval, DrPriority and MessageInterval, all work the same way: they store the incoming value and then call OnPropertyChanged with the name of the matching PIM property type. None of them looks at what the field held before. The event is therefore raised for every assignment, although both its name and the INotifyPropertyChanged contract promise that it stands for a change.

This matters because assignments of an unchanged value are ordinary here. The row tag used by the PIM wizard passes whatever its own setters receive straight on to pimInterface.QueryInterval, MessageInterval and DrPriority, and the configurator fills the same properties from values read off the device. Someone who opens a cell and confirms it untouched probably ends up assigning the value that was already there. A listener that marks a row as modified, or refreshes a view, would then act on nothing.

The worse case is a listener that writes back. Suppose a handler responds to QueryIntervalProperty by assigning the current QueryInterval to the same object, or two objects are kept in step by handlers that copy from one to the other. Under the present lines each write raises the event again, the handler writes again, and the calls nest until the stack runs out. With a comparison in the setter, the second write finds the field already equal and the chain stops there.

Take an interface whose query interval is 30. Assigning 30 today stores 30 and raises PropertyChanged with "QueryIntervalProperty"; with the comparison it does nothing at all. Assigning 45 to the same interface stores 45 and raises the event once, now as before. Assigning 45 a second time raises a second event today and none afterwards. DrPriority behaves alike: going from 1 to 1 is silent, going from 1 to 5 raises "DrPriorityProperty".

I put the comparison in the setters rather than in OnPropertyChanged. That method receives only a name, and by the time it runs the field has already been overwritten, so it has nothing left to compare with. A shared helper taking the field by reference would also work, but for three int properties it hides a very small rule behind another call, and the plain condition reads like the rest of the class. Inside the condition the order stays as it is, store first and notify second, so a handler that reads the property back sees the new value. That order is also what makes the write-back case end, because the nested assignment compares against the value just stored.

HoldTime, IpAddress and the addresses change without an event, as the class description says, and I leave that alone. Announcing them would send listeners names they may not expect, which is a different decision from making the existing announcements truthful. Out-of-range numbers are not a concern for the setters either: a bad value that differs from the stored one is still stored and announced, so whatever judges it later sees the same number as today.

The one visible difference for callers is the missing event on an equal assignment. It still has to be checked that no subscriber uses such an assignment as a way to force a refresh. I consider that unlikely, since the event name argues against it, and such a subscriber would be better served by an explicit refresh. Two comments need attention as well: the class description says that setting the three properties raises the event, which would no longer be accurate, and the summary of OnPropertyChanged is the natural place to tell the next author of a setter to call it only after a real change.

A test should subscribe a handler that records names and cover each of the three properties. Assigning the held value should record nothing, and assigning a different value should record exactly one matching type name, with the new value readable inside the handler. One more case should let the handler assign the property's own current value back and check that a single outer change still gives a single event.

@@ -1,8 +1,9 @@
 /*
  * Holds the PIM settings of one interface in a VRF: hold time, query interval, message interval
- * and DR priority. Setting QueryInterval, DrPriority or MessageInterval raises PropertyChanged
- * named after a matching PIM property type, while HoldTime, IpAddress and the addresses change
- * without an event. HasSameContent compares only the four timing and priority values, whereas
+ * and DR priority. Giving QueryInterval, DrPriority or MessageInterval a different value raises
+ * PropertyChanged named after a matching PIM property type, and assigning the value already held
+ * raises nothing. HoldTime, IpAddress and the addresses change without an event.
+ * HasSameContent compares only the four timing and priority values, whereas
  * GetHashCode also mixes in the addresses and IP. Validate reports each out-of-range value into a
  * MethodResult shared with the caller.
  */
@@ -76,8 +77,13 @@
 			get { return queryInterval; }
 			set
 			{
-				queryInterval = value;
-				OnPropertyChanged(typeof(PIM.QueryIntervalProperty).Name);
+				// Assigning the value already held is no change. Staying silent also keeps a listener
+				// that writes the value back from triggering itself again.
+				if (queryInterval != value)
+				{
+					queryInterval = value;
+					OnPropertyChanged(typeof(PIM.QueryIntervalProperty).Name);
+				}
 			}
 		}
 
@@ -86,8 +92,11 @@
 			get { return drPriority; }
 			set
 			{
-				drPriority = value;
-				OnPropertyChanged(typeof(PIM.DrPriorityProperty).Name);
+				if (drPriority != value)
+				{
+					drPriority = value;
+					OnPropertyChanged(typeof(PIM.DrPriorityProperty).Name);
+				}
 			}
 		}
 
@@ -96,8 +105,11 @@
 			get { return messageInterval; }
 			set
 			{
-				messageInterval = value;
-				OnPropertyChanged(typeof(PIM.MessageIntervalProperty).Name);
+				if (messageInterval != value)
+				{
+					messageInterval = value;
+					OnPropertyChanged(typeof(PIM.MessageIntervalProperty).Name);
+				}
 			}
 		}
 
@@ -136,6 +148,8 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
+		/// To be called by a setter only after the stored value has become a different one, so that
+		/// every event stands for a real change.
 		/// The name passed is a type name such as "QueryIntervalProperty", not the C# property
 		/// name, so listeners must match on those type names.
 		/// </summary>
